The distributor lookup with paging answers with one page per call. Anyone who needs every matching distributor has to write the loop around it: send the first request, find the continuation token in the answer, call again with the same filters, and know when to stop. A caller who forgets this silently works with an incomplete list.

Let the client fetch all pages for a given set of filters in one call. The caller says how a page's token is read. If the host hands back a token already used, the call must fail, not loop forever. Existing single-page calls keep working as they do.

GetAllAsync is a thin wrapper around one post. It puts Archived and SearchText at the top level, puts MaxItemCount and ContinuationToken under PageParameters, and returns whatever the host answers to that single request. Nothing in it looks at the answer or asks for a second page. That is right for a screen that shows one page at a time, but it leaves the whole walk to any caller who wants the full set.

The walk is short but easy to get wrong. The filters have to stay identical between requests, because a token probably belongs to the query that produced it. The end has to be recognised, and a null token has to be passed to start. The signature does not help with that last point: continuationToken is declared as a plain string, while the two filters and the page size beside it are nullable. Sending null is probably how the host is asked for the first page, so I make the parameter a string? and say so in its summary. That is only an annotation, so calls that pass a string or null compile and send the same body as before.

I add GetAllPagesAsync next to GetAllAsync and build it on that method, not on a second post. This keeps the route and the body shape in one place, so the two cannot drift apart. The loop starts with a null token, awaits a page, stores it, reads the next token and goes round again while there is one. The filters and maxItemCount are passed unchanged every time.

The open question is where the token comes from. The header comment says an answer arrives with its status and headers, so the token is probably in a header, but neither the header name nor the shape of the response type is settled by this code. Hard-coding a guess would turn a wrong name into a silent one-page result, which is exactly the failure I want to remove. So the caller passes readContinuationToken, a function from a page to its token. It is a required argument, and a null one is rejected before any request goes out.

For the return value I choose the list of page responses in the order they arrive, not one flattened collection of models. The other calls here all hand back the full response, and flattening would drop the status and headers of every page. The cost is that all pages sit in memory together. An asynchronous stream would avoid that, but it depends on the target framework, which I would have to check first, and a caller who wants everything probably keeps it anyway.

Take archived false, searchText "x" and maxItemCount 20, with a host that gives token "t1" on the first page and none on the second. Today GetAllAsync(false, "x", 20, null) sends one body with a null ContinuationToken and returns the first page, and the rest stays unfetched unless the caller acts. With GetAllPagesAsync the same filters lead to two posts, the first with null and the second with "t1", and the result is a list of two pages.

Now let the host answer "t1" again on the second page. A naive loop would repeat that request without end. HasNextPage records each token in a set before it is sent, so the second "t1" is refused and an InvalidOperationException is thrown after two posts. Using a set and not just the previous token also catches a longer cycle such as "t1", "t2", "t1". I prefer an exception to returning what has been gathered so far, since a partial list would look complete.

Null and empty tokens both end the walk, because a reader may well return an empty string for an absent value. A page with no items but with a token does not end it, since only the token decides. The cancellation token goes into every request, and a failure on any page reaches the caller, with the earlier pages not returned. The calls that the wrapping web client makes, such as GetByIdAsync and AddAsync, are not involved.

Tests can use an HttpClient with a fake message handler. They should pin the two-page case with the exact tokens sent and unchanged filters, the single request when the first page has no token, the empty-string end, the exception on a repeated token, and no request at all when the reader is null. The header comment and the class summary both speak of every method having its own route, so each gains a sentence about the new call.

@@ -2,8 +2,10 @@
  * Turns the central service's ChargifyLucidDistributor handlers into typed HTTP calls. Each method
  * posts a JSON body to a fixed relative route through the inherited PostAsync and gets back the
  * deserialized answer along with its status and headers. Lookups send plain query fields, while
- * add, change and the metafield update send an {identifier, request} pair built by Command. No
- * state lives here beyond what the base class holds.
+ * add, change and the metafield update send an {identifier, request} pair built by Command. The
+ * exception is GetAllPagesAsync, which has no route of its own: it repeats the GetAllAsync call
+ * until a page brings no further continuation token. No state lives here beyond what the base
+ * class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// The HTTP calls of ChargifyLucidDistributorsWebClient: each posts to the host's route of the handler it stands for.
+    /// GetAllPagesAsync goes through the route of GetAllAsync, once per page.
     /// </summary>
     public class ChargifyLucidDistributorsClient : CentralApiClient
     {
@@ -45,10 +48,38 @@
         /// <summary>
         /// The filters sit at the top level and the paging values under PageParameters. For
         /// example, archived false, search "x" and 20 give {Archived: false, SearchText: "x",
-        /// PageParameters: {MaxItemCount: 20, ContinuationToken: ...}}.
+        /// PageParameters: {MaxItemCount: 20, ContinuationToken: ...}}. One call brings one page; a
+        /// null token asks for the first.
         /// </summary>
-        public Task<SwaggerResponse<ICollection<ChargifyLucidDistributorModel>>> GetAllAsync(bool? archived, string? searchText, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
+        public Task<SwaggerResponse<ICollection<ChargifyLucidDistributorModel>>> GetAllAsync(bool? archived, string? searchText, int? maxItemCount, string? continuationToken, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<ChargifyLucidDistributorModel>>("central/ChargifyLucidDistributor/ChargifyLucidDistributorGetAllQuery", new { Archived = archived, SearchText = searchText, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+
+        /// <summary>
+        /// Calls GetAllAsync with the same filters from the first page to the last and returns the
+        /// pages in the order they arrive. After each page readContinuationToken picks the token of
+        /// the next one; null or empty ends the walk. A token that was already sent raises
+        /// InvalidOperationException, since following it would never end.
+        /// </summary>
+        public async Task<IReadOnlyList<SwaggerResponse<ICollection<ChargifyLucidDistributorModel>>>> GetAllPagesAsync(bool? archived, string? searchText, int? maxItemCount, Func<SwaggerResponse<ICollection<ChargifyLucidDistributorModel>>, string?> readContinuationToken, CancellationToken cancellationToken = default)
+        {
+            if (readContinuationToken == null)
+            {
+                throw new ArgumentNullException(nameof(readContinuationToken));
+            }
+
+            var pages = new List<SwaggerResponse<ICollection<ChargifyLucidDistributorModel>>>();
+            var sentTokens = new HashSet<string>(StringComparer.Ordinal);
+            string? continuationToken = null;
+            do
+            {
+                var page = await GetAllAsync(archived, searchText, maxItemCount, continuationToken, cancellationToken).ConfigureAwait(false);
+                pages.Add(page);
+                continuationToken = readContinuationToken(page);
+            }
+            while (HasNextPage(continuationToken, sentTokens));
+
+            return pages;
+        }
 
         /// <summary>
         /// Command places {Id} in the identifier and the add request beside it, so the two are
@@ -76,5 +107,23 @@
         /// </summary>
         public Task<SwaggerResponse<ICollection<DistributorModel>>> GetAllLucidDistributorsAsync(bool onlyUnmapped, string argument2, string argument3, CancellationToken cancellationToken = default) =>
             PostAsync<ICollection<DistributorModel>>("central/ChargifyLucidDistributor/ChargifyLucidDistributorGetAllLucidDistributors", new { OnlyUnmapped = onlyUnmapped }, cancellationToken);
+
+        /// <summary>
+        /// True when the token leads to another page; the token is then noted in sentTokens.
+        /// </summary>
+        private static bool HasNextPage(string? continuationToken, HashSet<string> sentTokens)
+        {
+            if (string.IsNullOrEmpty(continuationToken))
+            {
+                return false;
+            }
+
+            if (!sentTokens.Add(continuationToken))
+            {
+                throw new InvalidOperationException("The host returned a continuation token that was already sent.");
+            }
+
+            return true;
+        }
     }
 }
